When a slot in a history block holds an invalid reading, the next valid one gets its consumption counted from the last usable reading before the hole. That figure covers two or more intervals, yet it looks like any other, so a load profile shows a peak that never happened. Callers need to see how many intervals each consumption covers and how many slots of a block have no usable reading. They should also be able to ask that consumption spanning a hole be left out. Unless they ask, the consumption figures must stay as they are today.

FormatReadings fills in consumption by walking the block from its oldest reading to its newest, keeping the last reading that could be used in older. A reading that is not valid, or that has no full reading, gets a null consumption and the loop moves on without touching older. The next good reading is then compared with whatever stood before the hole. The arithmetic is sound: that much was consumed between those two readings.

What gets lost is the length of time behind the figure. The loop knows that it stepped over something, but nothing records it. A caller who treats each consumption as belonging to one profile interval sees a quiet slot followed by a busy one, when probably nothing unusual took place. The comment on the method speaks of consumption since the reading before it, which makes the misreading easier still.

Take four readings, newest first: 130, an invalid one, 100 and 90, with no previous block. Today 90 has null because nothing older is known, 100 has 10, the invalid slot has null and 130 has 30, assuming the consumption helper gives the plain difference when no wrap is involved. The 30 covers two intervals and the 10 covers one, and the block offers no hint of that. A caller can only find out by walking the readings again and repeating the same validity rules.

So the first thing I want is a list that runs parallel to Reads and gives the number of intervals behind each consumption. I call it ConsumptionIntervals. Beside older I keep olderIndex, the position of that reading, and the difference between it and the current index is the number of intervals. For the example the list is 2, 0, 1, 0, where zero means that there is no consumption at all. The consumption values themselves stay at 30, null, 10 and null.

The natural home for such a number would be the reading itself, next to its Consumption. That type is defined elsewhere, though, and the gap only has meaning in relation to the neighbours in a block, which is what this class looks after. A list by position also fits the way readings are already addressed here. It has to be read together with Reads, so its comment says that the order is the same.

The second thing is the choice to leave such figures out. A boolean property, ConsumptionAcrossGaps, starts as true in the constructor, so a block that nobody configures gives the consumption it gives now. With it set to false, the example yields null for 130 and still 10 for 100. I prefer a property to another argument on FormatReadings because the existing signature then stays as it is for everyone who calls it. The price is that it has to be set before formatting, and the comment says so.

I considered spreading the 30 evenly over both slots and decided against it. That would put an invented consumption on a reading the block itself regards as invalid, and integer values would not always divide cleanly. Reporting the span leaves that decision with the caller, who can divide by the interval count if an average is good enough.

The previous block needs some care. Its newest reading is the one directly before the oldest of this block, so olderIndex starts at readings.Count, one past the last position. Suppose this block holds 250, 240 and an invalid oldest reading, and the previous block's newest is 200. Today 240 gets 40 and 250 gets 10. That remains so by default, with intervals 1, 2 and 0; with the option off, 240 gets null and 250 keeps its 10. This relies on the two blocks being adjacent, which the comment on the method already presumes.

If the previous block's newest reading is itself unusable, the oldest usable reading here gets no consumption today, since only that single reading is looked at. I leave this alone. Searching deeper into the previous block would give figures where there are none now, which goes beyond making the present ones understandable. The interval entry is zero in that case, matching the null.

The third piece is MissingReadings, the count of slots without a usable reading. It answers whether a block is complete without any formatting, because it depends only on the readings. It must apply the same rule as the loop, so I move that rule into a small private method, IsUsable, and use it for the current reading, for the older one and for the count. The null check in it is needed for older, which is null when there is no previous block. In both examples the count is 1.

The interval array is allocated afresh on every FormatReadings call, before the return for an empty block. Formatting a second time therefore cannot leave stale spans behind, and an empty block reports an empty list. Before any formatting the list is empty too, even if Reads has entries, which the comment mentions. I hand it out through a read-only wrapper so that callers cannot alter the bookkeeping. I also set an entry only when a consumption really came out, in case the helper can return null.

Tests should pin down the four-reading example with the option at its default and switched off, checking consumption and intervals together. Others should cover a hole at the oldest end with a previous block, two invalid slots in a row giving 3, and an unusable newest reading in the previous block giving null and zero. One more should turn the option off, format again and check that the old spans are gone. Parsing, dating and WriteTo need no new cases, because none of their code changes, though it is worth checking whether the formatters read Consumption before anyone switches the option off on a block that is written back.

@@ -18,6 +18,7 @@
 
         private readonly IHistoryBlockParser parser;
         private IList<OrionProfileRead> reads;
+        private int[] consumptionIntervals = new int[0];
 
         public HistoryBlock(IHistoryBlockParser parser, uint blockNumber)
         {
@@ -26,6 +27,7 @@
 
             this.parser = parser;
             this.BlockNumber = blockNumber;
+            this.ConsumptionAcrossGaps = true;
         }
 
         public uint BlockNumber { get; private set; }
@@ -62,16 +64,45 @@
         }
 
         /// <summary>
+        /// Whether a reading that follows missing readings gets the consumption since the last
+        /// usable reading before them, which then covers more than one interval. When false such a
+        /// reading has no consumption. True by default; set it before calling FormatReadings.
+        /// </summary>
+        public bool ConsumptionAcrossGaps { get; set; }
+
+        /// <summary>
+        /// The number of intervals the consumption of each reading covers, in the order of Reads:
+        /// 1 for an ordinary reading, more after missing readings, 0 where there is no consumption.
+        /// Empty until FormatReadings has been called.
+        /// </summary>
+        public IList<int> ConsumptionIntervals
+        {
+            get { return Array.AsReadOnly(this.consumptionIntervals); }
+        }
+
+        /// <summary>
+        /// The number of readings in the block that are invalid or carry no full reading.
+        /// </summary>
+        public int MissingReadings
+        {
+            get { return this.Reads.Count(reading => !IsUsable(reading)); }
+        }
+
+        /// <summary>
         /// Dates the readings from the first one back by the interval where they carry no date of
         /// their own, and fills in each reading's consumption since the reading before it. The
         /// reading before the oldest of this block is the newest of previousBlock (the block
         /// formatted just before, which holds older data); without it the oldest reading has no
         /// consumption.
+        /// Missing readings are stepped over: the consumption after them counts from the last usable
+        /// reading and covers several intervals, as ConsumptionIntervals tells, unless
+        /// ConsumptionAcrossGaps is false.
         /// </summary>
         public void FormatReadings(Status extendedStatus, ushort profileInterval, HistoryBlock previousBlock)
         {
             this.ProfileInterval = profileInterval;
             var readings = this.Reads;
+            this.consumptionIntervals = new int[readings.Count];
             if (readings.Count == 0)
                 return;
 
@@ -88,6 +119,9 @@
                 }
             }
 
+            // The newest reading of the previous block stands one interval before the oldest of
+            // this block, so its position is one past the end.
+            var olderIndex = readings.Count;
             OrionProfileRead older = null;
             if (previousBlock != null && previousBlock.Reads.Count > 0)
             {
@@ -97,16 +131,24 @@
             for (var index = readings.Count - 1; index >= 0; index--)
             {
                 var reading = readings[index];
-                if (!reading.Valid || !reading.FullReading.HasValue)
+                if (!IsUsable(reading))
                 {
                     reading.Consumption = null;
                     continue;
                 }
 
-                reading.Consumption = (older != null && older.Valid && older.FullReading.HasValue)
+                var intervals = olderIndex - index;
+                var wanted = intervals == 1 || this.ConsumptionAcrossGaps;
+                reading.Consumption = (wanted && IsUsable(older))
                     ? OrionProfileReadExtensions.CalculateConsumption(older.FullReading.Value, reading.FullReading.Value, MaxReadingValue)
                     : (int?)null;
+                if (reading.Consumption.HasValue)
+                {
+                    this.consumptionIntervals[index] = intervals;
+                }
+
                 older = reading;
+                olderIndex = index;
             }
         }
 
@@ -114,5 +156,13 @@
         {
             this.parser.Formatter.WriteTo(stream, this);
         }
+
+        /// <summary>
+        /// Whether consumption can be counted from or up to the reading.
+        /// </summary>
+        private static bool IsUsable(OrionProfileRead reading)
+        {
+            return reading != null && reading.Valid && reading.FullReading.HasValue;
+        }
     }
 }
